Torque can only be read, written, labelled and formatted in whichever unit the global unit setting picks. Code that needs a fixed unit, such as an export, a report or a comparison against a spec sheet, has to switch on the setting itself or hard-code "Nm" or "lbft". Kilogram-force metres, common in engine and vehicle specs, are not supported at all. The class should offer torque in kgf·m, kept consistent with the other two units. It should also let a caller read, write, label and format a torque in a unit it names, whatever the setting says. Existing behaviour must not change.

The class stores a torque twice, as `newtonMetres` and `poundFeet`. The `torqueInNm` and `torqueInLbFt` setters each write both fields using the factor 0.7375621492780272, so the pair always agrees. On top of that, `value`, `otherValue`, `unitString`, `otherUnitString` and `ToString(string format)` look at `Settings.Default.UnitSelection` and choose N·m or lb·ft from it. Everything that carries a unit label or a formatted number is therefore tied to that one global setting.

That works for the live display, where load cell channels and drag torque take their unit label from `unitString()`. It is awkward anywhere the unit must not depend on the user's display preference. A log file, a comparison against a manufacturer figure, or a channel that must stay in N·m no matter what the user picks all fall into that group. Such a caller can read `torqueInNm` directly, but it then has to write "Nm" itself and format the number itself. That repeats the strings the class already owns. To follow one unit consistently it would also have to mirror the class's own switch on the setting.

The second gap is the unit itself. Many engine and chassis specifications quote torque in kilogram-force metres. At present the only way to get that figure is to divide `torqueInNm` by 9.80665 at each call site, and nothing keeps that constant in one place. Because this class exists to hold one torque in several units, kgf·m belongs here.

For kgf·m I considered adding a third stored field, like `poundFeet`. That would mean every existing setter writes three fields, and the invariant on `newtonMetres` would grow a second clause. It is simpler to derive kgf·m from the N·m field. The new `torqueInKgfM` getter returns `newtonMetres / 9.80665`. Its setter assigns `torqueInNm = value * 9.80665`, so the existing setter keeps the pound-feet field in step. The comment on `newtonMetres`, that after any setter it equals `poundFeet` divided by 0.7375621492780272, remains true, because the new setter only ever goes through `torqueInNm`.

9.80665 is standard gravity in m/s², so it is the exact definition of one kilogram-force metre in newton-metres. It is not a measured or rounded value. With the new setter, 1 kgf·m stores 9.80665 N·m and about 7.233 lb·ft, since 9.80665 × 0.7375621492780272 ≈ 7.2330. In the other direction, a torque of 100 N·m reads back as about 10.197 kgf·m.

For choosing a unit explicitly, I want a small public enum listing the three units, rather than passing strings like "Metric". A string parameter would invite the same trap `otherValue` already has. `value` tests for "Metric" and `otherValue` tests for "Imperial", so any third string sends both to lb·ft. An enum makes an unknown unit a compile-time error in ordinary use. For a cast integer outside the defined members, it gives a clear `System.ArgumentOutOfRangeException`. The file has no `using System`, so I write the exception's namespace out in full and do not add an import.

The enum lives at the end of the namespace, after the class, so the class stays the first thing a reader meets. I keep to the file's naming habits. The read and write pair are called `valueIn` and `setValueIn`, lower camel case like `unitString` and `otherUnitString`.

The label and formatting pieces become overloads of the existing members rather than new names: `unitString(TorqueUnit unit)` and `ToString(string format, TorqueUnit unit)`. Existing calls such as `torque.unitString()` with no argument still bind to the parameterless method, so the channel code that sets `.unit` from it compiles and behaves exactly as before.

The new unit label is "kgfm". This follows the existing "Nm" and "lbft", which leave out the middle dot and use plain ASCII. For the two existing units the explicit overload returns exactly those existing strings, so a label produced either way looks the same.

I deliberately leave `value`, `otherValue`, `unitString()`, `otherUnitString()` and `ToString(string format)` untouched. The kgf·m unit is not offered through `Settings.Default.UnitSelection`. That setting is stored and probably read elsewhere, and a new value there would reach the `otherValue` quirk. It would also need UI work outside this class. Callers who want kgf·m ask for it by name. This keeps the tests that run under "Metric" and "Imperial" exactly as they are. With `torqueInNm = 100`, `value` is still 100 under "Metric", `otherValue` is still about 73.756, and `unitString()` / `otherUnitString()` still give "lbft" and "Nm" under "Imperial".

`ToString(string format, TorqueUnit unit)` simply formats `valueIn(unit)`. That keeps the switch over units in one place, and the label overload only maps enum members to strings. Take a torque built from `torqueInNm = 100`. Today, under "Imperial", `ToString("F1")` gives "73.8", and that does not change. The new call `ToString("F1", TorqueUnit.NewtonMetres)` gives "100.0" under either setting. `ToString("F1", TorqueUnit.KilogramForceMetres)` gives "10.2", and `unitString(TorqueUnit.KilogramForceMetres)` gives "kgfm".

Writes behave the same way. `setValueIn(TorqueUnit.PoundFeet, 73.756)` routes to `torqueInLbFt`, which leaves `torqueInNm` at about 100, as the existing `value` path does under "Imperial". `setValueIn(TorqueUnit.KilogramForceMetres, 1)` leaves `torqueInNm` at 9.80665. Neither result depends on the global setting.

The header comment and the class summary currently describe exactly two units and say everything follows the setting. Both need updating. They should say that kgf·m is derived from the N·m field and that the overloads taking a unit ignore the setting. Otherwise the comments would become false.

A test should set `torqueInNm = 100` and check three things under both settings: `valueIn` returns 100, about 73.756 and about 10.197 for the three units; the explicit `unitString` returns "Nm", "lbft" and "kgfm"; and `ToString("F1", unit)` does not change when the setting flips. It should check the round trip `torqueInKgfM = 1`, which gives `torqueInNm` of 9.80665 and `torqueInLbFt` of about 7.233, and writing through `setValueIn` for each unit. It should also confirm that an undefined enum value cast from an integer throws `ArgumentOutOfRangeException` from `valueIn`, `setValueIn` and `unitString`.

@@ -1,15 +1,18 @@
 /*
- * Holds one torque in both newton-metres and pound-feet, at 0.7375621492780272 lb·ft per N·m. The
- * torqueInNm and torqueInLbFt setters each write both fields, and value and otherValue delegate to
- * them after checking Settings.Default.UnitSelection, so the pair stays consistent whichever
- * property is written. unitString, otherUnitString and ToString follow the same setting.
+ * Holds one torque in both newton-metres and pound-feet, at 0.7375621492780272 lb·ft per N·m, and
+ * derives kilogram-force metres from the N·m value at 9.80665 N·m per kgf·m. The torqueInNm and
+ * torqueInLbFt setters each write both fields, and torqueInKgfM, value and otherValue delegate to
+ * them (the last two after checking Settings.Default.UnitSelection), so the pair stays consistent
+ * whichever property is written. unitString, otherUnitString and ToString follow the same setting;
+ * their overloads taking a TorqueUnit, with valueIn and setValueIn, ignore it and use the unit given.
  */
 namespace DataConnection
 {
     using Settings = global::Settings.Properties.Settings;
 
     /// <summary>
-    /// Class to abstract torque as a double in two different units.
+    /// Class to abstract torque as a double in two stored units, with kilogram-force metres derived
+    /// from them.
     /// </summary>
     public class Torque
     {
@@ -45,6 +48,21 @@
         }
 
         /// <summary>
+        /// Kilogram-force metres at 9.80665 N·m each, read from and written through torqueInNm so the
+        /// pound-feet value follows.
+        /// </summary>
+        public double torqueInKgfM
+        {
+            get { return this.newtonMetres / 9.80665; }
+
+            set
+            {
+                // Example: 1 kgf·m stores 9.80665 N·m and about 7.233 lb·ft.
+                this.torqueInNm = value * 9.80665;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes in N·m when the setting is "Metric", and in lb·ft for any other string.
         /// </summary>
         public double value
@@ -105,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the torque in the given unit, whatever Settings.Default.UnitSelection says.
+        /// </summary>
+        public double valueIn(TorqueUnit unit)
+        {
+            switch (unit)
+            {
+                case TorqueUnit.NewtonMetres:
+                    return this.torqueInNm;
+                case TorqueUnit.PoundFeet:
+                    return this.torqueInLbFt;
+                case TorqueUnit.KilogramForceMetres:
+                    return this.torqueInKgfM;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Writes the torque in the given unit, whatever Settings.Default.UnitSelection says.
+        /// </summary>
+        public void setValueIn(TorqueUnit unit, double value)
+        {
+            switch (unit)
+            {
+                case TorqueUnit.NewtonMetres:
+                    this.torqueInNm = value;
+                    break;
+                case TorqueUnit.PoundFeet:
+                    this.torqueInLbFt = value;
+                    break;
+                case TorqueUnit.KilogramForceMetres:
+                    this.torqueInKgfM = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public string unitString()
         {
             if (Settings.Default.UnitSelection == "Metric")
@@ -126,6 +183,24 @@
             else
             {
                 return "lbft";
+            }
+        }
+
+        /// <summary>
+        /// Gives the label for the given unit, whatever Settings.Default.UnitSelection says.
+        /// </summary>
+        public string unitString(TorqueUnit unit)
+        {
+            switch (unit)
+            {
+                case TorqueUnit.NewtonMetres:
+                    return "Nm";
+                case TorqueUnit.PoundFeet:
+                    return "lbft";
+                case TorqueUnit.KilogramForceMetres:
+                    return "kgfm";
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
             }
         }
 
@@ -144,5 +219,23 @@
                 return this.torqueInLbFt.ToString(format);
             }
         }
+
+        /// <summary>
+        /// Formats only the number, in the given unit; unitString(unit) gives the label to go with it.
+        /// </summary>
+        public string ToString(string format, TorqueUnit unit)
+        {
+            return this.valueIn(unit).ToString(format);
+        }
+    }
+
+    /// <summary>
+    /// Torque units that can be asked for by name, whatever Settings.Default.UnitSelection says.
+    /// </summary>
+    public enum TorqueUnit
+    {
+        NewtonMetres,
+        PoundFeet,
+        KilogramForceMetres
     }
 }
